The download database only grows. Completed and cancelled downloads are never read back, yet their rows and segment rows stay until someone deletes each id by hand. A completed download also keeps its segment rows, which are only useful for resuming. A progress update for an id with no download row still writes segment rows that nothing ever reads or removes. I want a way to clear out finished downloads older than a given time, with their segments, in one call. Finished downloads should drop their segment rows, and progress for unknown ids should leave nothing behind.

The repository writes three kinds of rows over a download's life. AddAsync inserts the download row. UpdateProgressAsync rewrites downloaded_bytes and replaces the segment set. UpdateStatusAsync moves the row between statuses and stamps completed_at when the status is Completed. The only read is GetUnfinishedDownloadsAsync, which filters out Completed and Cancelled. The only removal is DeleteAsync, which works on one id at a time. So every download that finishes, or is cancelled and never restored, stays in the file for good. Nothing in this class can ever remove it unless a caller remembers the id and calls DeleteAsync.

Segment rows are worse off. The schema has no foreign key, and the comment on Schema says segments have to be removed explicitly. Two paths leave them stranded. A download that reaches Completed keeps its last segment set, even though segments exist only so an interrupted download can resume. The second path is a caller that calls UpdateProgressAsync with an id that has no download row. The UPDATE matches nothing, which ExecuteAsync silently ignores, as its own comment admits. Then the DELETE and the INSERT loop still run, and the new segment rows are committed under a download_id that exists nowhere. For example, UpdateProgressAsync(unknownId, 100, two segments) today leaves two segment rows in the table. No query in the class selects segments by anything except an id that DeleteAsync would have to be handed.

I want three behaviours. A completed download sheds its segments as part of the status change. A progress write for an unknown id writes nothing. And there is one public purge operation that removes completed and cancelled downloads older than a cutoff, removes their segments, and sweeps any segment rows whose download is gone.

Two of these need to know whether a statement matched any row, and ExecuteAsync throws that number away. Making it return the value of ExecuteNonQueryAsync as a Task<int> is the smallest way to expose it. Every existing call site already just awaits it, so they compile unchanged and keep discarding the count. OpenAsync's schema run discards it too. The comment on ExecuteAsync that says callers cannot tell whether anything matched becomes false, so it has to say the count is now returned.

In UpdateProgressAsync I keep the count of the downloads UPDATE. When it is zero, I return before touching segments. Nothing was changed at that point, so disposing the uncommitted transaction has nothing to roll back. I could instead throw for an unknown id. UpdateStatusAsync, though, documents that an unknown id raises no error, and a writer racing a DeleteAsync would then fail for no useful reason. Returning quietly matches the existing tone. With the new lines, UpdateProgressAsync(unknownId, 100, two segments) leaves the segments table exactly as it was. A known id behaves exactly as before, because the count is 1 and the rest of the method runs unchanged.

UpdateStatusAsync currently runs a single UPDATE without a transaction. If I add a segment DELETE when the status is Completed, the two statements must commit together. Otherwise a failure between them could leave a completed row with segments, or, the other way round, segments gone while the status still says Downloading. So the method opens a transaction, passes it to both ExecuteAsync calls as the ExecuteAsync summary requires, and commits at the end.

I limit the cleanup to Completed on purpose. Paused and failed items come back through GetUnfinishedDownloadsAsync and need their segments to resume. A cancelled item could plausibly be re-queued within the same session, so dropping its segments would force a restart from byte zero. The purge handles cancelled rows once they are old enough. For a row that completes, the single now value still feeds updated_at and completed_at as before, and the COALESCE rule is untouched.

For the purge I considered filtering on completed_at. Cancelled rows never get a completed_at, because UpdateStatusAsync only sets it for Completed, so a completed_at filter would never clear them. updated_at is NOT NULL, is set on every status and progress change, and for a completed row it equals completed_at at the moment of completion. It measures "finished and untouched since" well enough, so the cutoff applies to updated_at.

The comparison has to be correct on the stored text. AddAsync converts timestamps to UTC, and UpdateStatusAsync and UpdateProgressAsync use DateTimeOffset.UtcNow, so every stored value carries the same +00:00 offset. The AddAsync comment already relies on this for the created_at sort. Binding the cutoff as olderThan.ToUniversalTime() through the same parameter path gives text in the same shape, so a plain less-than on the column keeps time order. Without the conversion, a caller passing a local-time cutoff with a +02:00 offset would be compared textually against +00:00 values and would purge at the wrong hour.

The purge runs in one transaction. It first deletes the segments of the qualifying downloads with a subquery on the same predicate, then the downloads themselves, and the count of that second DELETE is what the method returns. Running the segment delete first means the subquery still sees the download rows. Doing it in the other order would leave the segments unreachable except through the orphan sweep. The third statement removes segment rows whose download_id is not in downloads. That covers any orphans already in an existing database, whatever produced them. The first two statements share one parameter array, which the params parameter of ExecuteAsync accepts directly. SQLite ignores bound parameters a statement does not reference, so the sweep is called without any.

As an example, take a cutoff of 2024-03-01 00:00 UTC and three rows. The first is Completed with updated_at on 2024-02-10. The second is Cancelled with updated_at on 2024-03-05. The third is Paused with updated_at on 2024-01-01. Today nothing removes any of them. With the purge, only the first row and its segments go and the method returns 1. The cancelled row is too recent, and the paused row is not finished, so GetUnfinishedDownloadsAsync returns the paused row exactly as before.

The new method is a public member of the concrete class. It is not added to IDownloadRepository, whose definition lives elsewhere and probably has other implementers. Callers that construct the repository directly, as the tests do, can call it. The persistence handler would need its own change to expose it, which is a separate step. Nothing callers use today changes shape. AddAsync, DeleteAsync and GetUnfinishedDownloadsAsync are untouched, and the handler that restores unfinished items gets the same rows.

The comments need to follow. The file header should say that ExecuteAsync reports the affected-row count, list UpdateStatusAsync and the purge among the transactional methods, and mention the segment cleanup. The Schema summary, which names DeleteAsync as the place segments are removed explicitly, should name the new paths as well.

One edge remains. A progress update that arrives after a download is marked Completed would write segments again, because the row exists. I leave that alone, since the queue presumably stops reporting progress once it completes. If such rows ever appear, the purge removes them together with the download.

Tests should pin down several cases. A progress call for an unknown id leaves the segments table empty. Completing a download removes its segments, while pausing one keeps them. The purge removes only Completed and Cancelled rows strictly older than the cutoff and returns that count. The purge also removes pre-existing orphan segments. A local-offset cutoff purges the same rows as the equivalent UTC cutoff. GetUnfinishedDownloadsAsync should return the same records before and after a purge.

@@ -2,10 +2,12 @@
  * Persists download records and their segment rows in SQLite, opening a fresh connection for each
  * call and disposing it when the call ends. OpenAsync runs the idempotent schema script on every
  * open, so tables exist before any statement runs. All writes go through ExecuteAsync, which binds
- * named parameters. UpdateProgressAsync and DeleteAsync wrap several statements in one transaction
- * so a download row and its segments change together. GetUnfinishedDownloadsAsync reads rows back
- * by column position in the order fixed by Columns. The only state shared between calls is the
- * connection string.
+ * named parameters and reports the affected-row count. UpdateStatusAsync, UpdateProgressAsync,
+ * DeleteAsync and PurgeFinishedAsync wrap several statements in one transaction so a download row
+ * and its segments change together. Segment rows are dropped once a download completes, and
+ * PurgeFinishedAsync removes old completed or cancelled rows together with any segment rows left
+ * without a download. GetUnfinishedDownloadsAsync reads rows back by column position in the order
+ * fixed by Columns. The only state shared between calls is the connection string.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         /// <summary>
         /// Segments are keyed by (download_id, segment_index), so inserting the same index twice
         /// for one download fails. There is no foreign key between the tables, so segment rows must
-        /// be removed explicitly, as DeleteAsync does.
+        /// be removed explicitly, as DeleteAsync, UpdateStatusAsync on completion and
+        /// PurgeFinishedAsync do.
         /// </summary>
         private const string Schema = """
             CREATE TABLE IF NOT EXISTS downloads (
@@ -105,14 +108,26 @@
             // identical values in the two columns.
             var now = DateTimeOffset.UtcNow;
             using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
+            // The status change and the segment cleanup below commit together, so a failure part
+            // way through cannot leave a completed row with segments or segments gone early.
+            using var transaction = connection.BeginTransaction();
             // COALESCE keeps the existing completed_at whenever the new status is not Completed.
             // For example, a row completed at T1 and later set to another status keeps T1. An
             // unknown id matches no row and raises no error.
-            await ExecuteAsync(connection, null,
+            await ExecuteAsync(connection, transaction,
                 "UPDATE downloads SET status = $status, error_message = $error, updated_at = $now, completed_at = COALESCE($completedAt, completed_at) WHERE id = $id",
                 cancellationToken,
                 ("$id", id), ("$status", (int)status), ("$error", errorMessage), ("$now", now),
                 ("$completedAt", status == QueueItemStatus.Completed ? now : null)).ConfigureAwait(false);
+
+            // A completed download is never resumed, so its segment rows only take space. Other
+            // statuses keep them, because a paused, failed or cancelled item may still resume.
+            if (status == QueueItemStatus.Completed)
+            {
+                await ExecuteAsync(connection, transaction, "DELETE FROM segments WHERE download_id = $id", cancellationToken, ("$id", id)).ConfigureAwait(false);
+            }
+
+            await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
         }
 
         /// <inheritdoc/>
@@ -122,10 +137,17 @@
             // If any statement throws before the commit, disposing the uncommitted transaction
             // rolls back the progress change and the segment changes together.
             using var transaction = connection.BeginTransaction();
-            await ExecuteAsync(connection, transaction,
+            var updated = await ExecuteAsync(connection, transaction,
                 "UPDATE downloads SET downloaded_bytes = $downloadedBytes, updated_at = $now WHERE id = $id",
                 cancellationToken,
                 ("$id", id), ("$downloadedBytes", downloadedBytes), ("$now", DateTimeOffset.UtcNow)).ConfigureAwait(false);
+
+            // An unknown id matches no download row. Segments written for it would never be read
+            // or deleted by id, so the call ends here and the unchanged transaction is disposed.
+            if (updated == 0)
+            {
+                return;
+            }
 
             // A null list leaves the stored segments untouched. An empty list deletes them all and
             // inserts none.
@@ -159,6 +181,41 @@
             await ExecuteAsync(connection, transaction, "DELETE FROM segments WHERE download_id = $id", cancellationToken, ("$id", id)).ConfigureAwait(false);
             await ExecuteAsync(connection, transaction, "DELETE FROM downloads WHERE id = $id", cancellationToken, ("$id", id)).ConfigureAwait(false);
             await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Removes completed and cancelled downloads whose last update is older than
+        /// <paramref name="olderThan"/>, together with their segments, and sweeps segment rows
+        /// whose download no longer exists. Returns the number of download rows removed.
+        /// </summary>
+        public async Task<int> PurgeFinishedAsync(DateTimeOffset olderThan, CancellationToken cancellationToken = default)
+        {
+            using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
+            using var transaction = connection.BeginTransaction();
+            // updated_at is stored as UTC text, so converting the cutoff to UTC keeps the text
+            // comparison in time order, as for the created_at sort. updated_at is used rather than
+            // completed_at because cancelled rows never get a completion time.
+            var parameters = new (string Name, object? Value)[]
+            {
+                ("$completed", (int)QueueItemStatus.Completed), ("$cancelled", (int)QueueItemStatus.Cancelled),
+                ("$cutoff", olderThan.ToUniversalTime())
+            };
+
+            // Segments go first, while the subquery can still find their download rows.
+            await ExecuteAsync(connection, transaction,
+                "DELETE FROM segments WHERE download_id IN (SELECT id FROM downloads WHERE status IN ($completed, $cancelled) AND updated_at < $cutoff)",
+                cancellationToken, parameters).ConfigureAwait(false);
+            var removed = await ExecuteAsync(connection, transaction,
+                "DELETE FROM downloads WHERE status IN ($completed, $cancelled) AND updated_at < $cutoff",
+                cancellationToken, parameters).ConfigureAwait(false);
+
+            // Segment rows whose download no longer exists are never read back or deleted by id,
+            // so they are swept here as well.
+            await ExecuteAsync(connection, transaction,
+                "DELETE FROM segments WHERE download_id NOT IN (SELECT id FROM downloads)",
+                cancellationToken).ConfigureAwait(false);
+            await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+            return removed;
         }
 
         /// <inheritdoc/>
@@ -229,9 +286,10 @@
 
         /// <summary>
         /// The transaction must be attached to each command, because the provider rejects commands
-        /// on a connection with an active transaction they are not enlisted in.
-        /// </summary>
-        private static async Task ExecuteAsync(
+        /// on a connection with an active transaction they are not enlisted in. Returns the number
+        /// of rows the statement changed.
+        /// </summary>
+        private static async Task<int> ExecuteAsync(
             SqliteConnection connection,
             SqliteTransaction? transaction,
             string sql,
@@ -248,9 +306,9 @@
                 command.Parameters.AddWithValue(name, value ?? DBNull.Value);
             }
 
-            // The affected-row count is discarded, so callers cannot tell whether an UPDATE or
-            // DELETE matched any row.
-            await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+            // The affected-row count is returned, so callers can tell whether an UPDATE or DELETE
+            // matched any row. Callers that do not need it simply discard it.
+            return await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
         }
     }
 }
